The display-unit test always puts Unit.UnitType back to 0 instead of the value it found, so it silently changes shared static state when the suite runs under another unit. Both Unit tests should restore what they changed and prove it.

The file's header promises that the Unit tests restore static state in finally blocks so later tests are unaffected. The label test keeps that promise: it saves Unit.Unitlable into labels and writes it back. The display-unit test does not. It sets Unit.UnitType to 2 and its finally block assigns a literal 0. That matches the starting state only if the unit already is 0. If the unit is anything else when the test starts, for example 2, the test leaves it at 0 afterwards. Any later test that depends on the display unit then runs under a unit nobody chose. Unit.Convert(1500) would then give 1500 rather than the 1.5 it gave before, assuming unit 0 is the unscaled one.

The fix follows the label test's pattern. I read Unit.UnitType into a local before changing it and assign that local in the finally block. I use var for the local so that it matches whatever type UnitType has, which is probably int. I prefer this to resetting through some default constant, because the test should not assume what the suite's default is.

Restoring is only half of it. Nothing currently checks that the restore worked. I add that check in both Unit tests. Before the change of state, I record an observable result: Unit.Convert(1500) in the display-unit test and Unit.GetLabel("(km):") in the label test. After the try/finally, I assert that the same call gives the same answer again. The new assertions sit after the finally blocks, so they only run if the body passed, and they describe the state later tests will see. Comparing results rather than references avoids depending on whether the Unitlable setter keeps or copies the array.

None of the existing assertions change. The 1.5 and "(千米):" checks stay as they are. The header comment still holds and needs no change. With the unit at 0 at the start, the new check compares Convert(1500) before and after and both are the same. With the unit at 2 at the start, the old finally would have broken that equality. The saved value keeps it at 1.5 on both sides.

@@ -42,6 +42,7 @@
             Assert.Equal(1.5, Unit.Con2Meter("km", 0.0015), 9);
             // A translated screen sets its own label text; the labels come out with it.
             string[] labels = Unit.Unitlable;
+            string label = Unit.GetLabel("(km):");
             Unit.Unitlable = new[] { "米", "毫米", "千米" };
             try
             {
@@ -52,11 +53,17 @@
             {
                 Unit.Unitlable = labels;
             }
+            // Later tests see the labels this test started with.
+            Assert.Equal(label, Unit.GetLabel("(km):"));
         }
     
         [Fact]
         public void DisplayUnitAndUnscaledPixels()
         {
+            // Keep the unit the suite runs under, so the finally block puts that unit back and
+            // not an assumed 0.
+            var unitType = Unit.UnitType;
+            double before = Unit.Convert(1500);
             Unit.UnitType = 2;
             try
             {
@@ -65,8 +72,10 @@
             }
             finally
             {
-                Unit.UnitType = 0;
+                Unit.UnitType = unitType;
             }
+            // Later tests convert exactly as they did before this test ran.
+            Assert.Equal(before, Unit.Convert(1500), 9);
             Convertor c = new Convertor(800, 600, 100, 200) { k = 2, xScale = 2, yScale = 0.5 };
             double x = 0, y = 0;
             c.Grid2ScreenInt(110, 230, ref x, ref y, false);
